The calculation tests check short-period loot by hand in one test only, and every item they award is won in the latest raid. Nothing checks that loot won before the short period is left out of the short-period count, value and priority while still counting for the raider's lifetime. The effective-attendance cap is also only checked indirectly, through the hunter's priority. I want these tests to cover loot that falls outside the short period, and to check the cap directly. I also want short-period loot checked the same way for every raider, so that adding a new case stays short.

The first test builds a calendar in which the short period is six weeks back from week 8 and holds the week 2 and week 8 raids. It uses that calendar for attendance and for the guild's short-period loot rate mean. The loot in that test, a single chest won by Always, sits in the last raid, so it lies inside the short period. The third test puts all four of its items in the week 1 raid, which is also the latest raid. So no test has ever awarded an item outside the short period. If the calculator stopped filtering loot by date, or filtered lifetime loot by mistake, every assertion in the file would still pass.

The short-period loot assertions are also written out by hand for each raider, and they are uneven. Warrior gets a count, a value and a priority check. Hunter gets only a priority check. Nothing gets only a null-priority check. Nothing checks Hunter's count or value, or Nothing's count or value. The cap on effective attendance shows up only as the literal 0.9 inside Hunter's expected priority. Hunter's ShortPeriodEffectiveAttendance is never asserted, even though the comment just above Warrior's check talks about MaxEffectiveAttendancePercent (90).

The file already answers the same kind of problem for attendance. AssertAttendance takes a name and the three expected values and compares each one to six decimal places. I follow that pattern with a second helper, AssertShortPeriodLoot(name, count, value, priority). It finds the raider and checks ShortPeriodLootCount exactly and ShortPeriodLootValue to six places. For the priority it checks null when the expected priority is null, and otherwise compares ShortPeriodLootPriority.Value to six places. The existing assertions already use these exact forms: Assert.Equal(2, warrior.ShortPeriodLootCount), the six-place comparison on the value, Assert.Null for Nothing, and .Value for the priority. So the helper calls nothing new. It takes a double? priority because "no loot means null, not 0" is a rule the file states, and the helper has to be able to express it.

I name the cap once, as a private const double of 0.9 next to Week0. Its summary says it is MaxEffectiveAttendancePercent (90) as a fraction. I do not reach for the service's own setting. The tests pin expected numbers, and the current test already treats 0.9 as a fixed literal. A named constant only stops the same magic number from being spread over two tests.

In the third test, Warrior's two separate count and value lines become one helper call with count 2 and value 19/13 + 3·51/13. The priority becomes that value divided by 0.5. The old line expressed the same expectation as warrior.ShortPeriodLootValue / 0.5. Once the value is pinned independently, the two expectations are equal, so nothing is loosened. I move the attendance and effective-attendance checks for Warrior ahead of the loot call, so the 0.5 divisor is established before it is used.

Hunter gains three checks. ShortPeriodAttendance is 1, because Hunter attended both raids. ShortPeriodEffectiveAttendance equals the cap. The loot check gives count 1, value 38/13 and priority 38/13 divided by the cap, which is the same number the old literal produced. Nothing is now checked for count 0, value 0 and a null priority. I reword the comment so it states all three. The old "capped to 0.9" comment for Hunter is kept in substance and shortened.

The new fact, LootWonBeforeTheShortPeriodCountsForLifetimeOnly, reuses the first test's calendar shape. There are raids at weeks 0, 2 and 8, all non-optional, and two raiders, Early and Recent, both join at week 0 and attend all three. Early wins a 245 head at week 0. Recent wins a 264 chest at week 8. Under the first test's comment, the short period holds weeks 2 and 8, so Early's item falls outside it and Recent's falls inside it.

Working through the expected values: both raiders should have a LifetimeLootCount of 1. Early's short-period loot should be count 0 and value 0, with a null priority. Recent's should be count 1, a value equal to LootTable[50051].LootValue(recent), and a priority of that value over 0.9. Recent attended both short-period raids, so attendance is 1.0 and the cap applies. I do not hard-code the chest's value. The expected class weight depends on what class AddRaiders gives the raider, which I would rather not assume. Asking the loot table for the value against the raider keeps the test about date filtering and not about the weighting, which the third test already covers.

Could the chest's value be 0 and so drop out of the count? That is ruled out by the first test. There, a 264 chest won by Always produces a loot rate of 0.5, one item over two raids, so it counts. A 245 head gave Warrior 19/13 in the third test, so Early's item should have a positive value and a lifetime count of 1. That still assumes the default class does not weight heads to zero, which is probably true.

Under a correct calculator, the new test gives Early short-period 0, 0, null and Recent 1, v, v/0.9, with lifetime 1 for each. Now suppose the calculator ignored loot dates for the short period. Early would show count 1, value 19/13 (for a weight of 1) and a priority of 19/13 / 0.9, and the helper call for Early would fail on the count. Suppose instead it applied the short-period window to lifetime loot. Early's lifetime count would be 0 and the first assertion would fail. Both regressions are caught by checks the file did not have before.

I also assert that both ShortPeriodLootPriorityMean and LifetimeLootPriorityMean are not null. The second test relies on the rule that the means stay null only when no item was won. Here an item is won in each window, so both means should be set. I deliberately do not assert their numeric values. How the mean treats raiders with a null priority is not pinned anywhere in these tests, and guessing it would make the test brittle.

Edge cases considered: the week 2 raid lies exactly six weeks before week 8, on the boundary. The first test already relies on it counting, so Recent's attendance of 1.0 follows from the same rule. The changes to the third test keep every value it asserted before, and they add the count, value, attendance and effective-attendance checks for Hunter and the count and value checks for Nothing.

@@ -15,6 +15,12 @@
         /// inside or outside a period counted in weeks.
         /// </summary>
         private static readonly DateTime Week0 = new DateTime(2010, 1, 5, 20, 0, 0);
+
+        /// <summary>
+        /// The effective attendance that a raider who attended every short-period raid is capped to,
+        /// MaxEffectiveAttendancePercent (90) as a fraction.
+        /// </summary>
+        private const double EffectiveAttendanceCap = 0.9;
 
         [Fact]
         public void AttendanceCountsRaidsSinceJoiningOptionalRaidsAndCredit()
@@ -67,6 +73,25 @@
             Assert.Equal(lifetime, raider.LifetimeAttendance, 6);
         }
 
+        /// <summary>
+        /// Checks a raider's short-period loot count exactly, their short-period loot value to six
+        /// decimal places, and their short-period loot priority, which must be null when priority is null.
+        /// </summary>
+        private void AssertShortPeriodLoot(string name, int count, double value, double? priority)
+        {
+            var raider = Guild.FindRaider(name);
+            Assert.Equal(count, raider.ShortPeriodLootCount);
+            Assert.Equal(value, raider.ShortPeriodLootValue, 6);
+            if (priority == null)
+            {
+                Assert.Null(raider.ShortPeriodLootPriority);
+            }
+            else
+            {
+                Assert.Equal(priority.Value, raider.ShortPeriodLootPriority.Value, 6);
+            }
+        }
+
         [Fact]
         public void AFirstRaidWithNoItemWonProcessesWithNoMedianPriority()
         {
@@ -114,19 +139,49 @@
             // A hunter's two-hander weighs 1.
             Assert.Equal(38 / 13d, LootTable[50031].LootValue(hunter), 6);
 
-            // Three items were won, but the zero-value chest is left out of the count.
-            Assert.Equal(2, warrior.ShortPeriodLootCount);
-            Assert.Equal(19 / 13d + 3 * 51 / 13d, warrior.ShortPeriodLootValue, 6);
             // Warrior missed the week 0 raid and attended week 1: 1 of 2.
             Assert.Equal(0.5, warrior.ShortPeriodAttendance);
-            // Effective attendance is capped at MaxEffectiveAttendancePercent (90).
+            // Effective attendance is capped at MaxEffectiveAttendancePercent (90); 0.5 is below the cap.
             Assert.Equal(0.5, warrior.ShortPeriodEffectiveAttendance);
-            Assert.Equal(warrior.ShortPeriodLootValue / 0.5, warrior.ShortPeriodLootPriority.Value, 6);
-            // Hunter attended both raids, but the 1.0 is capped to 0.9, so priority is (38 / 13) /
-            // 0.9.
-            Assert.Equal(38 / 13d / 0.9, hunter.ShortPeriodLootPriority.Value, 6);
-            // A raider with no loot has a null priority, not 0.
-            Assert.Null(Guild.FindRaider("Nothing").ShortPeriodLootPriority);
+            // Three items were won, but the zero-value chest is left out of the count.
+            AssertShortPeriodLoot("Warrior", 2, 19 / 13d + 3 * 51 / 13d, (19 / 13d + 3 * 51 / 13d) / 0.5);
+            // Hunter attended both raids, but the 1.0 is capped, so priority is (38 / 13) / 0.9.
+            Assert.Equal(1, hunter.ShortPeriodAttendance);
+            Assert.Equal(EffectiveAttendanceCap, hunter.ShortPeriodEffectiveAttendance, 6);
+            AssertShortPeriodLoot("Hunter", 1, 38 / 13d, 38 / 13d / EffectiveAttendanceCap);
+            // A raider with no loot has a count and value of 0 and a null priority, not 0.
+            AssertShortPeriodLoot("Nothing", 0, 0, null);
+        }
+
+        [Fact]
+        public void LootWonBeforeTheShortPeriodCountsForLifetimeOnly()
+        {
+            AddItem(50050, LootSlot.Head, 245);
+            AddItem(50051, LootSlot.Chest, 264);
+            AddRaiders(Week0, "Early", "Recent");
+
+            // Early wins an item at week 0, outside the short period of 6 weeks back from week 8.
+            // Recent wins one at week 8, inside it.
+            var first = AddRaid(Week0, false, "Early", "Recent");
+            first.AddLoot(50050, first.Date, "Item 50050", "Lord Marrowgar", "Early", LootOutcome.Won);
+            AddRaid(Week0.AddDays(14), false, "Early", "Recent");
+            var last = AddRaid(Week0.AddDays(56), false, "Early", "Recent");
+            last.AddLoot(50051, last.Date, "Item 50051", "Lord Marrowgar", "Recent", LootOutcome.Won);
+
+            ObjectFactory.GetInstance<ICalculationService>().Process();
+
+            // Each item counts towards its winner's lifetime.
+            Assert.Equal(1, Guild.FindRaider("Early").LifetimeLootCount);
+            Assert.Equal(1, Guild.FindRaider("Recent").LifetimeLootCount);
+            // The week 0 item is not short-period loot: Early has none there and no priority.
+            AssertShortPeriodLoot("Early", 0, 0, null);
+            // Recent attended both short-period raids (weeks 2 and 8), so effective attendance is capped.
+            var recent = Guild.FindRaider("Recent");
+            var value = LootTable[50051].LootValue(recent);
+            AssertShortPeriodLoot("Recent", 1, value, value / EffectiveAttendanceCap);
+            // Items were won, so both guild means are set.
+            Assert.NotNull(Guild.ShortPeriodLootPriorityMean);
+            Assert.NotNull(Guild.LifetimeLootPriorityMean);
         }
     }
 }
